The once-a-day recording of health trends is harder to follow than its job warrants. The method that runs after a scan mixes three concerns in one body: whether today still needs a reading, how sampler failures are treated, and the recording itself. Cancellation takes a catch clause that only rethrows, and the sampler needs a null override despite an earlier check. Simplify it so that each rule is stated once and the main flow reads in a few steps. Results, exceptions and the recorded day must stay as they are. The method's description should also tell callers that cancellation reaches them.

RecordAfterScanAsync makes a handful of small decisions, and today they all sit at the same level. It returns false when there is no sampler, reads the last stored day and returns false when that day is today or later, collects inside a try with two catch clauses, and returns false again for an empty result. Only then does it record. Nothing here is wrong in behaviour, but the rule that matters most, at most one reading per day, is buried among the error handling, and four separate branches all return the same false.

Two details show the strain. The first catch clause exists only to rethrow OperationCanceledException, so that the general clause below it does not swallow it. The second is the null-forgiving operator on Sampler inside the try: the method has already returned when Sampler is null, so the operator tells the reader to worry about something that cannot happen. The readings variable also has to be declared without a value before the try, purely because of where the try sits.

I want the main method to say: if there is no sampler or nothing is due, stop; collect; if there is nothing, stop; record. That suggests two private helpers. IsDue answers the day question and belongs beside Today, since it is defined in terms of it. CollectOrEmptyAsync owns the treatment of sampler faults and turns one into an empty list. The existing check on readings.Count then covers both a sampler that produces nothing and one that fails, which is right because both already give the caller false and leave the day unrecorded.

For cancellation I prefer an exception filter over the pair of clauses. A clause that catches Exception when it is not an OperationCanceledException says in one line what the two say together, and derived types such as TaskCanceledException still fall on the cancellation side. I do not want to narrow the filter by looking at the token. A sampler that throws OperationCanceledException for a reason of its own reaches the caller today, whatever state ct is in, and a simplification should not quietly alter that. The extra await between sampler and caller does not alter it either, because awaiting the helper rethrows the same exception.

The day comparison needs care when it is turned round. At present the method stops when a last day exists and is greater than or equal to Today, so a reading is due when there is no last day or when the last day is less than Today. Take a history ending on 11 March with the clock showing 10 March: the present condition holds and the method returns false; IsDue evaluates 11 March < 10 March, gives false, and the method again returns false. With the clock at 11 March the outcome is the same in both forms. At 12 March the old condition fails and the new one holds, so both go on to collect. An empty history goes on to collect as well.

For the failure side, suppose the sampler throws InvalidOperationException. The present general catch returns false directly. In the new form the filter accepts the exception, the helper returns an empty array, Count is 0 and the method returns false. If the sampler throws OperationCanceledException instead, the present code catches and rethrows it, while the filter simply declines it; either way the caller sees the exception and Record never runs.

I considered folding the due check into Record, which would put the daily rule in a single entry point. That would be a change of behaviour: Record is public, and the Windows health module calls it directly with its own readings, which a new check could start to drop. The rule therefore stays with the after-scan path. Midnight needs the same restraint. Passing the day seen by IsDue on to the recording step might look tidier, but Record deliberately reads Today again, so readings collected across midnight are filed under the new day. I leave that alone.

IsDue can go through History, which is just Store.Snapshot, so it sees the same data as before. I make it a method rather than a property because it takes a snapshot on each call. The explanations now attached to the branches should move with the rules they explain: the clock-moved-back remark to IsDue, and the remarks on cancellation and retrying to the collecting helper. The public summary lists the cases that return false but never mentions cancellation, so one sentence there completes what a caller needs to know.

Tests should pin outcomes rather than helpers. With a fixed TimeProvider, they should cover a last day before, equal to and after today, plus an empty history. A throwing sampler should give false and leave the history untouched, so that a later call can succeed, and a cancelled one should surface OperationCanceledException. A sampler that moves the clock past midnight should have its readings stored under the new day.

@@ -30,6 +30,12 @@
     /// </summary>
     public DateOnly Today => DateOnly.FromDateTime(_time.GetLocalNow().DateTime);
 
+    /// <summary>
+    /// Whether today still lacks a reading. A stored day later than today, for example after
+    /// the clock moved back, also counts as recorded, so days are never written out of order.
+    /// </summary>
+    private bool IsDue() => History().LastDay is not { } last || last < Today;
+
     /// <summary>A frozen, ordered view of the history now.</summary>
     public TrendHistory History() => Store.Snapshot();
 
@@ -39,40 +45,17 @@
     /// <summary>
     /// Collect and record today's reading, once per day: a no-op when there is no
     /// sampler, when the history already holds today or later, when the sampler
-    /// produces nothing, and when it faults. Returns whether anything was recorded.
+    /// produces nothing, and when it faults. Cancellation is not a fault and reaches the
+    /// caller. Returns whether anything was recorded.
     /// </summary>
     public async Task<bool> RecordAfterScanAsync(CancellationToken ct)
     {
-        if (Sampler is null)
+        if (Sampler is null || !IsDue())
         {
             return false;
         }
 
-        DateOnly? last = Store.Snapshot().LastDay;
-        // A stored day later than today, for example after the clock moved back, also blocks
-        // recording, so days are never written out of order.
-        if (last is { } day && day >= Today)
-        {
-            return false;
-        }
-
-        IReadOnlyList<TrendReading> readings;
-        try
-        {
-            readings = await Sampler!.CollectAsync(ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown rather than reported as "nothing recorded", so callers can
-            // tell it from a sampler failure.
-            throw;
-        }
-        catch (Exception)
-        {
-            // Any other sampler fault is swallowed; the day is left unrecorded and a later call
-            // can try again.
-            return false;
-        }
+        IReadOnlyList<TrendReading> readings = await CollectOrEmptyAsync(Sampler, ct).ConfigureAwait(false);
 
         if (readings.Count == 0)
         {
@@ -84,4 +67,22 @@
         Record(readings);
         return true;
     }
+
+    /// <summary>
+    /// The sampler's readings, or none when it faults, so the day is left unrecorded and a
+    /// later call can try again. Cancellation passes through, so callers can tell it from a
+    /// sampler failure.
+    /// </summary>
+    private static async Task<IReadOnlyList<TrendReading>> CollectOrEmptyAsync(
+        ITrendSampler sampler, CancellationToken ct)
+    {
+        try
+        {
+            return await sampler.CollectAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return Array.Empty<TrendReading>();
+        }
+    }
 }
